The fading image settings accept a fade time or scale that is not a real number. NaN and positive infinity pass as a fade duration, and NaN and either infinity pass as a scale. These should be rejected with a clear message, so that a bad calculation is caught when the value is set. Ordinary values and the existing messages must stay as they are.

ValidateFadeTimeInMilliseconds only asks whether the value is below zero, and its comment even states that NaN counts as valid because NaN < 0 is false. ValidateScaleX and ValidateScaleY only ask whether the value differs from zero, which is true for NaN and for both infinities. A ratio of two sizes that are still zero yields NaN, and dividing a positive size by zero yields infinity, so such values can plausibly arise in a binding. Neither describes a duration or a scale, and the failure would probably surface later, in the animation or layout code, far from its source.

I keep each present comparison as the first test and ask about finiteness only once it has passed. That order matters for the messages: negative infinity as a fade time is already refused with "must be greater than or equal to 0", and it keeps that text. Flipping the fade test to value >= 0.0 would catch NaN, but it would let positive infinity through and give NaN a message about being negative, which misleads. The scale validators have the same gap, so the three share one small check that takes the property name and returns null or a message, the convention the validators already follow. The pixel validators take int, which has no such values, so they need nothing.

With a fade time of NaN, the present line returns null; the new one returns "FadeTimeInMilliseconds must be a finite number". A fade time of -5 gets its old message both before and after, and 250 gives null both times. For ScaleX, positive infinity goes from null to "ScaleX must be a finite number", while 0 still gets "must not equal 0" and -1 still passes.

The visible change for callers is that these inputs now count as invalid, with whatever SetProperty does for a refused value. Tests should pin NaN and both infinities on all three properties, including the old text for a negative infinite fade time, plus 0, 250 and a scale of -1 as ordinary cases. I set no upper limit, so a huge but finite fade time still passes. Two comments become false, the one on NaN and the one calling zero the only rejected scale, and both need rewording.

@@ -142,20 +142,26 @@
     #region Private Methods
     
     /// <summary>
-    /// Written as !(value &lt; 0.0), so NaN also counts as valid, because NaN &lt; 0 is false. For
-    /// example, -5 gets the message, while 0 and 250 pass.
+    /// NaN &lt; 0 is false, so NaN gets past the first test and is rejected by the finite check, as is
+    /// positive infinity. For example, -5 gets the message below, while 0 and 250 pass.
     /// </summary>
-    private string? ValidateFadeTimeInMilliseconds( double value ) => !( value < 0.0 ) ? null : $"{nameof( FadeTimeInMilliseconds )} must be greater than or equal to 0";
+    private string? ValidateFadeTimeInMilliseconds( double value ) => !( value < 0.0 ) ? ValidateIsFinite( value, nameof( FadeTimeInMilliseconds ) ) : $"{nameof( FadeTimeInMilliseconds )} must be greater than or equal to 0";
     /// <summary>
-    /// Zero is the only rejected scale. Negative values such as -1 pass, as they do for ScaleY.
+    /// Zero is the only finite scale that is rejected; NaN and both infinities are rejected too.
+    /// Negative values such as -1 pass, as they do for ScaleY.
     /// </summary>
-    private string? ValidateScaleX( double value ) => value != 0.0 ? null : $"{nameof( ScaleX )} must not equal 0";
-    private string? ValidateScaleY( double value ) => value != 0.0 ? null : $"{nameof( ScaleY )} must not equal 0";
+    private string? ValidateScaleX( double value ) => value != 0.0 ? ValidateIsFinite( value, nameof( ScaleX ) ) : $"{nameof( ScaleX )} must not equal 0";
+    private string? ValidateScaleY( double value ) => value != 0.0 ? ValidateIsFinite( value, nameof( ScaleY ) ) : $"{nameof( ScaleY )} must not equal 0";
     /// <summary>
     /// 0 is allowed. For example, -1 is rejected, and the same rule applies to width.
     /// </summary>
     private string? ValidateDecodePixelHeight( int value ) => value >= 0 ? null : $"{nameof( DecodePixelHeight )} must be greater than or equal to 0";
     private string? ValidateDecodePixelWidth( int value ) => value >= 0 ? null : $"{nameof( DecodePixelWidth )} must be greater than or equal to 0";
+    /// <summary>
+    /// Shared by the double validators after their own range test. Returns null for a finite value
+    /// and a message for NaN or an infinity.
+    /// </summary>
+    private static string? ValidateIsFinite( double value, string propertyName ) => double.IsFinite( value ) ? null : $"{propertyName} must be a finite number";
 
     #endregion
 
